LocatablePointerBridge mixes up owners when it is handed from one locatable to another. The previous owner's kill still clears the new owner, so the new one silently stops getting input. A press, drag or selection that began under the previous owner, or while there was none, is finished on the new one, which then sees a drag, click or deselect it never saw start. An owner's kill should affect only its own time on the bridge, and leftovers of such gestures should reach nobody. Passing the current owner again should change nothing. Input with no known beginning should still be forwarded.

The bridge holds one reference, `_owner`, and each EventSystem callback sends its event to whatever that reference points at when the event arrives. `SetOwner` overwrites the reference and subscribes `OwnerOnOnKill` to the new owner's `OnKill`. That is enough if a bridge serves one locatable for its whole life. It is not enough when the bridge is handed on, and the `IKillable` argument together with the object pool import suggests that reuse is probably normal here.

The first fault is in the subscription. `SetOwner` never detaches from the owner it replaces, and `OwnerOnOnKill` ignores its argument and sets `_owner` to null. Take `SetOwner(A)`, then `SetOwner(B)`, then a kill of A. Under the present lines the bridge is still subscribed to A, so A's kill wipes out B, and every later callback returns at the null check. B is alive but deaf to input, and nothing signals it.

The second fault is in the gestures. A drag is a sequence: pointer down, begin drag, a run of drag events, end drag, perhaps with a click along the way. The callbacks treat each event as if it stood alone. If the owner changes in the middle, the first half goes to A and the second half to B. B's `PointerHandler` gets `OnDrag` and `OnEndDrag` with no `OnPointerDown` or `OnBeginDrag` before them. Selection has the same shape: A gets `OnSelect`, B gets the matching `OnDeselect`.

For the subscription, the simplest sound rule is that the bridge listens only to the owner it currently has. I put letting go in one private method, `ReleaseOwner`, which unsubscribes, clears the reference and marks the end of that owner's time. Both `SetOwner` and the kill handler go through it. I considered comparing the kill argument with `_owner` instead, but that relies on every locatable passing itself to `OnKill`, which still has to be checked. Unsubscribing needs no such assumption.

For the gestures I need to know under whom each one began. Remembering the locatable itself is tempting but wrong for pooled objects: A can be killed in mid-drag and come back as the same instance, and a reference comparison would then call the old drag its own. So I number the periods of ownership. `_ownership` goes up each time an owner is let go, a press records the number under its pointer id, and a later event belongs to the current owner only if the numbers agree.

Here is the drag with values. On a fresh bridge `_ownership` is 0. `SetOwner(A)` raises it to 1, and a press with pointer id -1 records 1. `SetOwner(B)` raises it to 2. When `OnDrag` arrives for -1, the present lines hand it to B because `_owner` is not null. Under the new lines 1 differs from 2, so the event is dropped. A new press of the same pointer records 2, and B gets that gesture in full.

The same numbers cover the pooled case. If A is killed while pointer -1 is down, the number moves from 1 to 2, and bringing A back through `SetOwner(A)` makes it 3. The old press still says 1, so its remaining drag and end-drag events stay away from A's new life. They also cover input that comes before any owner: a press recorded at 0 is foreign once the first `SetOwner` has moved the number to 1. For this to work, recording must happen before the null check, in both `OnPointerDown` and `OnSelect`.

I deliberately do not demand a recorded press. A drag or click whose pointer id is unknown is forwarded as it is now, because code may raise a click through the event system without a pointer down, and a child object may take the press while the drag goes to the bridge. `IsForeignPress` is therefore true only when there is a record and it names another period. Likewise, a deselect with no remembered select still passes.

Records have to go away again, since some input modules probably give each touch a fresh id and the dictionary would otherwise keep growing. End drag is the natural close of a press, so `OnEndDrag` checks the record, removes it, and only then decides whether to forward. It does this even with no owner. The click is trickier, because the standard modules send the click first and the end drag afterwards for the same release. Removing the record on every click would turn the following end drag into an unknown one and let it reach the wrong owner. `PointerEventData.dragging` is still true at that moment, so the click removes the record only when no drag is running.

A press that ends without either a click or a drag leaves its record behind. That costs two integers, and the next press with the same id overwrites it. The one visible effect would be a later drag or click with that id whose press never reached the bridge, after a change of owner; it would be taken for the old gesture. I accept that corner rather than add another callback to the bridge.

Passing the current owner again deserves care. The present `SetOwner` then adds a second subscription to the same `OnKill`. If I simply released and reacquired, a harmless refresh in mid-drag would cut the drag short. So `SetOwner` returns early when the given locatable is already the live owner. The check first asks whether `_owner` is present, so a null argument still falls through to the subscription line and fails there as it does today.

Inside `ReleaseOwner` the test for an old owner is by reference and not with Unity's `==`. A destroyed component compares equal to null, yet its managed object and event are still there, and the subscription should be dropped all the same. Detaching while `OnKill` is being raised is safe for an ordinary C# event. One consequence remains: if another listener reassigns the bridge during that very raise, the handler already in the running invocation list can still fire. I leave that order alone, since only the argument could tell the two cases apart.

I do not send the outgoing owner a made-up end drag or deselect. Today a replaced or killed owner hears nothing more from the bridge, and its handler might take an invented end drag for a real drop. If a live locatable needs to be told that it lost the pointer, that is a separate decision. The comments on `SetOwner` and the kill handler, as well as the header, have to describe the new rules.

A test should pin down four sequences. A's kill after a handover to B leaves B receiving input. A drag or selection begun on A delivers nothing to B, and B's next press arrives complete. An owner killed and set again gets nothing from the old press, including the case where a click and then an end drag arrive for one release with `dragging` set. Finally, a click with no earlier press still goes through, and setting the same owner twice in mid-drag does not interrupt the drag.

@@ -1,12 +1,15 @@
 /*
  * Forwards EventSystem select, deselect, pointer-down, click and drag callbacks to the
  * PointerHandler of the owning locatable. Nothing is forwarded until SetOwner is called. When the
- * owner is killed, the kill handler clears the reference and every callback returns early from
- * then on.
+ * owner is killed, the kill handler clears the reference and every callback returns early until
+ * another owner is set.
+ * A press, drag or selection belongs to the owner under which it began. If the owner changes in
+ * the meantime, the rest of that gesture is dropped instead of reaching the next owner.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.ObjectPool.Abstract;
 using _Absorber.Core.Maps.Locatable;
@@ -33,6 +36,22 @@
         /// </summary>
         private UniversalMapLocatable _owner;
 
+        /// <summary>
+        /// Number of the current period of ownership. It grows whenever an owner is let go, so a
+        /// pooled locatable that returns after a kill does not inherit its earlier gestures.
+        /// </summary>
+        private int _ownership;
+
+        /// <summary>
+        /// Period of ownership in which each pointer was pressed, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, int> _pressOwnerships = new();
+
+        /// <summary>
+        /// Period of ownership in which the object was selected; null when no select is pending.
+        /// </summary>
+        private int? _selectionOwnership;
+
         #endregion
 
         #region Logger
@@ -43,10 +62,14 @@
 
         /// <summary>
         /// Call this before the bridge receives input. The kill subscription made here is what
-        /// later stops forwarding.
+        /// later stops forwarding. A previous owner is let go first, so its kill no longer
+        /// affects the bridge. Passing the current owner again changes nothing.
         /// </summary>
         public void SetOwner(UniversalMapLocatable owner)
         {
+            if (_owner != null && ReferenceEquals(_owner, owner)) return;
+
+            ReleaseOwner();
             _owner = owner;
             _owner.OnKill += OwnerOnOnKill;
         }
@@ -59,6 +82,9 @@
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
+            // Recorded even without an owner, so that a later owner does not get the deselect.
+            _selectionOwnership = _ownership;
+
             // ReSharper disable once Unity.NoNullPropagation
             if (_owner == null) return;
             _owner
@@ -68,26 +94,32 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            var isForeign = _selectionOwnership.HasValue && _selectionOwnership.Value != _ownership;
+            _selectionOwnership = null;
+
+            // ReSharper disable once Unity.NoNullPropagation
+            if (_owner == null || isForeign) return;
+            _owner
+                .PointerHandler
+                .OnDeselect(eventData);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Recorded even without an owner, so that a later owner does not get the rest.
+            _pressOwnerships[eventData.pointerId] = _ownership;
+
             // ReSharper disable once Unity.NoNullPropagation
             if (_owner == null) return;
             _owner
                 .PointerHandler
-                .OnDeselect(eventData);
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            // ReSharper disable once Unity.NoNullPropagation
-            if (_owner == null) return;
-            _owner
-                .PointerHandler
                 .OnPointerDown(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             // ReSharper disable once Unity.NoNullPropagation
-            if (_owner == null) return;
+            if (_owner == null || IsForeignPress(eventData)) return;
             _owner
                 .PointerHandler
                 .OnDrag(eventData);
@@ -96,7 +128,7 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // ReSharper disable once Unity.NoNullPropagation
-            if (_owner == null) return;
+            if (_owner == null || IsForeignPress(eventData)) return;
             _owner
                 .PointerHandler
                 .OnBeginDrag(eventData);
@@ -104,8 +136,11 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // ReSharper disable once Unity.NoNullPropagation
-            if (_owner == null) return;
+            var isForeign = IsForeignPress(eventData);
+            _pressOwnerships.Remove(eventData.pointerId);
+
+            // ReSharper disable once Unity.NoNullPropagation
+            if (_owner == null || isForeign) return;
             _owner
                 .PointerHandler
                 .OnEndDrag(eventData);
@@ -113,8 +148,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // ReSharper disable once Unity.NoNullPropagation
-            if (_owner == null) return;
+            var isForeign = IsForeignPress(eventData);
+            // During a drag the end-drag callback follows the click and still needs the record.
+            if (!eventData.dragging)
+                _pressOwnerships.Remove(eventData.pointerId);
+
+            // ReSharper disable once Unity.NoNullPropagation
+            if (_owner == null || isForeign) return;
             _owner
                 .PointerHandler
                 .OnPointerClick(eventData);
@@ -123,12 +163,35 @@
         #endregion
 
         /// <summary>
-        /// The argument is ignored; any kill raised through this subscription clears the current
-        /// owner.
+        /// True when the pointer is known to have been pressed in another period of ownership.
+        /// A pointer without a recorded press is not foreign, and its events are forwarded.
+        /// </summary>
+        private bool IsForeignPress(PointerEventData eventData)
+        {
+            return _pressOwnerships.TryGetValue(eventData.pointerId, out var ownership)
+                   && ownership != _ownership;
+        }
+
+        /// <summary>
+        /// The argument is ignored; only the current owner is subscribed to, so its kill is the
+        /// one that arrives here.
         /// </summary>
         private void OwnerOnOnKill(IKillable owner)
         {
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Ends the current period of ownership. The reference check, rather than Unity's
+        /// equality, also drops the subscription to an owner whose component is destroyed.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            if (!ReferenceEquals(_owner, null))
+                _owner.OnKill -= OwnerOnOnKill;
+
             _owner = null;
+            _ownership++;
         }
 
         #region LoggerEntity
